Application settings always live in one place per Windows user, so every settings object reads and writes the same stored values. A test that constructs one works on the developer's real settings, and one user cannot keep two configurations, such as a live and a trial server, side by side.

Let a caller ask for a named profile whose values are kept apart and start from the usual defaults, and let it read back which profile it got. No name, or an empty one, must mean today's settings at their present location. Names containing a backslash should be refused with an argument error.

The place where settings are stored is decided entirely in AppKey. It joins SUB_KEY_NAME and AppKeyName, both constants, and hands the result to CreateSubKey under the current user. Nothing about the instance enters into it, and the class declares no constructor, so a caller has no way to say that it wants a different set of values. Two AppSettings objects are therefore always two windows onto the same key.

That matters because the program already constructs this class in more than one setting. The session object creates one for normal running, and a sync test creates another with the same parameterless call. Synchronisation stores a table count through the settings, so a test that goes that far probably overwrites the count belonging to the developer's own installation. The same limit hits a user who wants one configuration for a live server and another for a trial one: the second host replaces the first.

I want the instance to carry a profile name and AppKey to take it into account. The constant path stays the base, and a non-empty name adds two levels below it: a fixed Profiles level and then the name itself. Since the key is opened through this one helper, the typed properties need no knowledge of profiles. The alternative the code suggests is to prefix each value name with the profile, but that would mix all profiles in one key and touch every read and write. Making AppKeyName variable would scatter profiles directly under Software, among other programs' keys.

The intermediate Profiles level keeps profile names away from any subkey the application might later want directly under its own key. Registry values and subkeys are separate things, so a subkey called Profiles does not disturb the values already stored beside it. CreateSubKey creates missing levels along a path, so the first use of a profile needs no setup, just as the first run needs none today.

Take a concrete pair. Today, if one object stores the host alpha and another stores beta, both then read beta, because both open Software followed by the application key. With the new lines, new AppSettings() still opens exactly that path, while new AppSettings("Trial") opens the same path followed by Profiles and Trial. Storing beta through the second leaves alpha in the first. A setting never stored in Trial reads as its fixed default and is not borrowed from the main settings; borrowing would make a test depend on the developer's machine again.

Once I declare a constructor with a parameter, the compiler stops supplying the parameterless one, so it has to be written out or the existing constructions would no longer compile. It passes an empty name on, and null is treated the same way, which makes "no profile" a single state. AppKey then only has to look at the length of the name. The field is readonly, because switching profile on a live object would silently move later writes to another key.

A backslash needs its own check. It separates registry levels, so a name such as "a\b" would quietly create a nested key, with b sitting inside the key of profile a. I refuse it in the constructor with an ArgumentException, where the mistake is made, and not at the first read. I leave other characters alone. Registry key names ignore case, so "Trial" and "trial" reach the same values, and a name beyond the registry's own length limit still fails when the key is opened. Neither seems worth extra rules here.

Tests should pin down that a value written in a named profile is absent from the default settings and the other way round, that the empty and null names both read what the parameterless constructor reads, that ProfileName returns the given name, and that "a\b" throws. The summary comment at the top also has to change, since it speaks of a single subkey and that no longer holds once a profile is named.

@@ -1,6 +1,7 @@
 /*
  * Keeps per-user application settings as string values under one registry subkey of the current
- * user, opening that key afresh for every read and write through two private helpers. Each
+ * user, or under a separate subkey below it when a profile name is given, opening that key afresh
+ * for every read and write through two private helpers. Each
  * property converts its stored string to a typed value on read and back to a string on write, and
  * falls back to a fixed default when the value is missing or will not parse.
  */
@@ -17,21 +18,61 @@
 		#region Консты
 		private const string AppKeyName = "NorviTor";
 		private const string SUB_KEY_NAME = @"Software";
+		private const string PROFILES_KEY_NAME = "Profiles";
 		private const string DEFAULT_USER_NAME = "NorviTor";
 		private const string DEFAULT_ROUTE_ACTION = "CreateRequest";
 		private const string DEFAULT_CONNECTION_TYPE = "RemoteAuto";
 		private const string DEFAULT_EPHEMERIS_URL = "http://service.mio-tech.com/eeservice/packedephemeris.ee";
 		#endregion
 
+		#region Профиль
+		private readonly string _profileName;
+
+		//
+		// Основные настройки приложения
+		//
+		public AppSettings()
+			: this(string.Empty)
+		{ }
+
+		//
+		// Настройки отдельного профиля (пустое имя - основные настройки)
+		//
+		public AppSettings(string profileName)
+		{
+			if (profileName == null)
+				profileName = string.Empty;
+
+			// A backslash separates registry levels, so such a name would end up inside the key
+			// of another profile.
+			if (profileName.IndexOf('\\') >= 0)
+				throw new ArgumentException("Profile name must not contain a backslash.", "profileName");
+
+			_profileName = profileName;
+		}
+
+		//
+		// Имя профиля (пустое для основных настроек)
+		//
+		public string ProfileName
+		{
+			get { return _profileName; }
+		}
+		#endregion
+
 		#region Registry Methods
 		//
 		// Возвращает ключ доступа к настройкам приложения
 		//
 		private RegistryKey AppKey()
 		{
+			string path = string.Format(@"{0}\{1}", SUB_KEY_NAME, AppKeyName);
+			if (_profileName.Length > 0)
+				path = string.Format(@"{0}\{1}\{2}", path, PROFILES_KEY_NAME, _profileName);
+
 			// CreateSubKey opens the key or creates it when absent, so reads on a first run do not
 			// fail; each call returns a new handle, and the callers dispose it.
-			return Registry.CurrentUser.CreateSubKey(string.Format(@"{0}\{1}", SUB_KEY_NAME, AppKeyName));
+			return Registry.CurrentUser.CreateSubKey(path);
 		}
 
 		//
